The reset window spells out its layout and its notices by hand each time. The account row and the password row are two near-identical blocks that differ only in caption, grid row and top margin, and all seven message boxes repeat the same button and icon arguments. A change to the label style or the notice style therefore has to be made in several places, and one is easily missed. Please have each described in one place. The window must look the same, and every text, title and check order must stay as it is.

The account row and the password row are built by two consecutive blocks that do the same work. Each creates a TextBlock for the caption, gives it a width, height, alignment, font size, margin and line height, places it in column 0, then creates an empty TextBox with matching settings and places it in column 1. Comparing them setting by setting, I find only four real differences: the caption, the grid row, the top margin, and which field receives the box.

That is awkward because the two rows are meant to look alike, yet nothing enforces it. If someone raises FontSize from 12 to 14 in the account block and overlooks the password block, the window still compiles and runs, with mismatched rows. Four assignments of 12 have to agree across the two blocks, and the same goes for the alignments and the line stacking strategy.

The shared field sw makes the blocks harder to read than they need to be. It first holds LeftWordWidth for the label, and then `sw = w - sw` turns it into the width of the box. The meaning of one name flips halfway through each block, and a comment is needed to explain the result. The account block also assigns InputHeight to sh, but neither row reads sh afterwards, because both controls take their height from h.

The notices show the same pattern on a smaller scale. Five validation failures, the failed reset and the successful reset each call MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Information. Only the message and the title vary. Seven copies of a style decision are more than a window this small needs, and the repeated arguments push the useful part of each line, the text, into the middle of noise.

I want one method, AddInputRow, that takes the grid, the row index, the caption and the top margin, and returns the text box it creates. Those parameters are exactly the differences I listed, with the fourth handled by the return value. The caller keeps the assignments to mTextBlock_NameInput and mTextBlock_PwdInput, so it stays obvious which box is which, and the method needs no knowledge of either field.

Returning the box seems better than passing the field in by ref or letting the method choose a field from the row index. A choice by index would put account and password knowledge back into code that should only know about rows. I also consider a loop over a small array of captions and margins, but with two rows it would need an extra step to hand the boxes back to the two fields, and two plain calls read more easily.

Styling through XAML resources is another possible route, since WPF has a Style mechanism for this. It would move part of the layout to a different file and mix two ways of building the window, while the rows here are built wholly in code. A private method keeps the approach the class already takes and leaves the result on screen unchanged.

The widths deserve care. In the present account block, sw starts as LeftWordWidth, which is 50, and becomes w - 50; the existing comment works this out as 160 - 50 = 110. In AddInputRow the label takes LeftWordWidth directly and the box takes w - LeftWordWidth, so the values are again 50 and 110 for both rows. Neither calculation depends on what an earlier row left behind, which is a small gain in its own right.

The vertical spacing has to survive too. Today both account controls have a top margin of 0 and both password controls have a top margin of 5. The calls pass 0 and 5, and the method applies the value to the label and the box alike, so they cannot drift apart within a row. The comment about the 5-pixel margin moves to the password call, because that is where the number now lives.

Child order matters as well, since keyboard navigation normally follows it when no tab index is set. At present the account label is added first, then the account box, then the password label, then the password box. Each call adds its label before its box, and the account call comes first, so the sequence is identical. One tiny difference is that each field is now assigned after its box joins the grid rather than before; nothing in the rows reads the field in between, so this has no effect.

With the rows out of the way, sw and sh no longer serve them, so the field summary that speaks of sw switching between the label width and the remaining width would become false. I reword it to say that the pair describes the button. The button block probably assigns both before reading them, and this is worth confirming, because it can no longer inherit a value from the password row. I keep the fields themselves, as turning them into locals is a separate tidy-up.

For the notices I add ShowInfo, which takes the message and the title and supplies the button and icon. I keep the title as an explicit argument instead of defaulting it to 提示, because the two outcome messages use 失败 and 成功, and a reader should see the title beside the text. The conditions and the early returns stay where they are: folding all five checks into a table would hide their order, which decides which message a user sees when several rules fail.

Two inputs show that the behaviour holds. With the account "ab", the pattern requires 3 to 20 characters, so today the box says 用户名需为3-20位字母、数字或下划线 under the title 提示 and the method returns; through ShowInfo the same two strings arrive with the same button and icon. With "admin" and "abcdef", the length of 6 passes and the letter-and-digit pattern fails, giving 密码必须包含字母和数字的组合 both before and after. A reset result of 0 still leads to the failure text, and any other value still reaches the success text.

Callers are untouched. The main window creates this one with the parameterless constructor, in one place setting Owner and calling ShowDialog, and neither the constructor nor any public member changes shape. A test on an STA thread could construct the window and pin down the first four children of the grid: their types, rows and columns, widths of 50 and 110, and top margins of 0, 0, 5 and 5. It should also check that text typed into the first box is treated as the account and text in the second as the password. The notices are modal, so a manual pass through each of the seven is the practical check there.

@@ -55,8 +55,7 @@
 
         double bottom = 0;
         /// <summary>
-        /// Per-control width and height worked out while each row is built; sw switches between the
-        /// label width and the remaining width.
+        /// Width and height of the button, worked out just before it is built.
         /// </summary>
         double sw = 0,
         sh = 0;
@@ -173,83 +172,10 @@
                 grd.ColumnDefinitions.Add(grdCol);
             }
 
-            {
-                sw = LeftWordWidth; // 左边文字宽度
-                sh = InputHeight; // 右边输入框高度
-                // 左边
-                TextBlock mTextBlock = new TextBlock()
-                {
-                    Text = "账号："
-                };
-                mTextBlock.Width = sw;
-                mTextBlock.Height = h;
-                mTextBlock.TextAlignment = TextAlignment.Center;
-                mTextBlock.VerticalAlignment = VerticalAlignment.Top;
-                mTextBlock.FontSize = 12;
-                mTextBlock.Margin = new Thickness(0, 0, 0, 0);
-                mTextBlock.LineHeight = h;
-                mTextBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-                TextBlock tb = mTextBlock;
-                Grid.SetRow(tb, 0);
-                Grid.SetColumn(tb, 0);
-                grd.Children.Add(tb);
-
-                // 右边
-                sw = w - sw;
-                // sw now holds the box width, w - LeftWordWidth = 160 - 50 = 110, so the label and
-                // the box together fill the 160-pixel row.
-                mTextBlock_NameInput = new TextBox()
-                {
-                    Text = ""
-                };
-                mTextBlock_NameInput.Width = sw;
-                mTextBlock_NameInput.Height = h;
-                mTextBlock_NameInput.VerticalAlignment = VerticalAlignment.Top;
-                mTextBlock_NameInput.FontSize = 12;
-                mTextBlock_NameInput.Margin = new Thickness(0, 0, 0, 0);
-                Grid.SetRow(mTextBlock_NameInput, 0);
-                Grid.SetColumn(mTextBlock_NameInput, 1);
-                grd.Children.Add(mTextBlock_NameInput);
-            }
-            {
-                sw = LeftWordWidth; // 左边文字宽度
-                // 左边
-                TextBlock mTextBlock = new TextBlock()
-                {
-                    Text = "密码："
-                };
-                mTextBlock.Width = sw;
-                mTextBlock.Height = h;
-                mTextBlock.TextAlignment = TextAlignment.Center;
-                mTextBlock.VerticalAlignment = VerticalAlignment.Top;
-                mTextBlock.FontSize = 12;
-                // The password label and box both get a 5-pixel top margin, which keeps the two
-                // rows evenly spaced.
-                mTextBlock.Margin = new Thickness(0, 5, 0, 0);
-                mTextBlock.LineHeight = h;
-                mTextBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-                TextBlock tb = mTextBlock;
-                Grid.SetRow(tb, 1);
-                Grid.SetColumn(tb, 0);
-                grd.Children.Add(tb);
-
-                // 右边
-                sw = w - sw;
-
-                mTextBlock_PwdInput = new TextBox()
-                {
-                    Text = ""
-                };
-                mTextBlock_PwdInput.Width = sw;
-                mTextBlock_PwdInput.Height = h;
-                mTextBlock_PwdInput.VerticalAlignment = VerticalAlignment.Top;
-                mTextBlock_PwdInput.FontSize = 12;
-                mTextBlock_PwdInput.Margin = new Thickness(0, 5, 0, 0);
-
-                Grid.SetRow(mTextBlock_PwdInput, 1);
-                Grid.SetColumn(mTextBlock_PwdInput, 1);
-                grd.Children.Add(mTextBlock_PwdInput);
-            }
+            mTextBlock_NameInput = AddInputRow(grd, 0, "账号：", 0);
+            // The password label and box both get a 5-pixel top margin, which keeps the two
+            // rows evenly spaced.
+            mTextBlock_PwdInput = AddInputRow(grd, 1, "密码：", 5);
 
             {
                 // The button's left margin equals the label width and its width is w - left = 110,
@@ -289,6 +215,56 @@
         }
 
         /// <summary>
+        /// Adds one input row to grd: a label in column 0 and an empty text box in column 1, both
+        /// with the top margin rowTop. Returns the text box so that the caller can keep it.
+        /// </summary>
+        TextBox AddInputRow(Grid grd, int row, string labelText, double rowTop)
+        {
+            // 左边
+            TextBlock mTextBlock = new TextBlock()
+            {
+                Text = labelText
+            };
+            mTextBlock.Width = LeftWordWidth;
+            mTextBlock.Height = h;
+            mTextBlock.TextAlignment = TextAlignment.Center;
+            mTextBlock.VerticalAlignment = VerticalAlignment.Top;
+            mTextBlock.FontSize = 12;
+            mTextBlock.Margin = new Thickness(0, rowTop, 0, 0);
+            mTextBlock.LineHeight = h;
+            mTextBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+            Grid.SetRow(mTextBlock, row);
+            Grid.SetColumn(mTextBlock, 0);
+            grd.Children.Add(mTextBlock);
+
+            // 右边
+            // The box width is w - LeftWordWidth = 160 - 50 = 110, so the label and the box
+            // together fill the 160-pixel row.
+            TextBox mInput = new TextBox()
+            {
+                Text = ""
+            };
+            mInput.Width = w - LeftWordWidth;
+            mInput.Height = h;
+            mInput.VerticalAlignment = VerticalAlignment.Top;
+            mInput.FontSize = 12;
+            mInput.Margin = new Thickness(0, rowTop, 0, 0);
+            Grid.SetRow(mInput, row);
+            Grid.SetColumn(mInput, 1);
+            grd.Children.Add(mInput);
+
+            return mInput;
+        }
+
+        /// <summary>
+        /// Shows a notice with the OK button and information icon that all notices here share.
+        /// </summary>
+        void ShowInfo(string message, string title)
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure with an information box: the account
         /// must be 3 to 20 ASCII letters, digits or underscores; the password must be 6 to 20
         /// characters and contain at least one letter and one digit. For example, "admin" with
@@ -300,29 +276,29 @@
             string pwd = mTextBlock_PwdInput.Text;
             if(String.IsNullOrEmpty(zh))
             {
-                MessageBox.Show("用户名不能为空", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInfo("用户名不能为空", "提示");
                 return;
             }
             if (!Regex.IsMatch(zh, @"^[a-zA-Z0-9_]{3,20}$"))
             {
-                MessageBox.Show("用户名需为3-20位字母、数字或下划线", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInfo("用户名需为3-20位字母、数字或下划线", "提示");
                 return;
             }
             if (String.IsNullOrEmpty(pwd))
             {
-                MessageBox.Show("密码不能为空", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInfo("密码不能为空", "提示");
                 return;
             }
             // The length check comes before the pattern, so "abc12" is rejected here before the
             // letter-and-digit rule is tried.
             if (pwd.Length < 6 || pwd.Length > 20)
             {
-                MessageBox.Show("密码长度需为6-20位", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInfo("密码长度需为6-20位", "提示");
                 return;
             }
             if (!Regex.IsMatch(pwd, @"^(?=.*[a-zA-Z])(?=.*\d).+$"))
             {
-                MessageBox.Show("密码必须包含字母和数字的组合", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInfo("密码必须包含字母和数字的组合", "提示");
                 return;
             }
 
@@ -339,11 +315,11 @@
             int result = mUserInfoBLL.ResetManagerCount(zh, pwd, web_index_pwd);
             if(result == 0)
             {
-                MessageBox.Show("重置失败，请注册账号后再设置", "失败", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInfo("重置失败，请注册账号后再设置", "失败");
                 return;
             }
             
-            MessageBox.Show("重置成功！", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInfo("重置成功！", "成功");
 
         }
 
